Ranged enemies that have to walk before they can shoot take their facing from the far end of the route, so around a corner they set off looking the wrong way. They should turn towards the first tile they step onto, and the move should be aimed at the tile where they will actually stop this turn.

The comment promises the next tile, but the facing comes from path.front(). The trimming below it shows which way the list runs: tooFarAway is the path count minus the steps remaining, and it is used as an index from the front to find a tile within reach. So the front is the far end of the route and the last entry is the first step. The same confusion reaches the queued move, which is built from path.front() even though the route has just been regenerated to a nearer tile.

Take a route of six tiles with four steps remaining. tooFarAway is 2, so the unit stops at index 2. At present the facing points at index 0, a tile it cannot reach this turn, and the move names whatever sits at the front once the path has been regenerated: the old far end if getPath hands out a separate list, the new one if the list is live. With the fix the facing points at index 5, and the move names index 2 in either case.

I take the next tile from the first route, before it is regenerated, and hold both tiles in locals so that neither depends on how the list behaves afterwards. Correcting the angle alone is not quite enough, because nothing here makes the unit turn before it walks. I therefore queue a CAUnitFacing first, but only when the unit neither has that facing nor is already turning to it. A unit that needs to turn thus gets one extra choreographed action ahead of its move.

When the route is shorter than the steps remaining, say three tiles with four steps, the index stays 0 and the stopping tile is still the front, so only the facing differs. On a straight route the angle is probably the same as before. I assume the regenerated route begins with the same step, which is likely since its end lies on the first route, but it deserves a check. A test should use an L-shaped route longer than the steps remaining and pin the facing, the order of the two actions and the move's position.

@@ -798,7 +798,15 @@
 		
 		//Get the next tile
 		DungeonTileList path = moveSpell.getPath();
-		newFacing = GlobalMembersDungeonHelper.getFacing(unit, path.front().getPosition());
+		DungeonTile nextTile = path.Last();
+
+		// If the unit is not facing the next tile, face it before moving
+		newFacing = GlobalMembersDungeonHelper.getFacing(unit, nextTile.getPosition());
+		if (unit.isFacing(newFacing) != true && unit.isTargetFacing(newFacing) != true)
+		{
+			CAUnitFacing facing = new CAUnitFacing(unit, newFacing);
+			Choreographer.it().queueChoreographedAction(facing);
+		}
         
 		//trim the end of the path, to require hero to stop in range
 		int tooFarAway = path.Count() - unit.getStepsRemaining();
@@ -807,10 +815,12 @@
         {
             newDistanceFromStart++;
         }
-		moveSpell.generateEnemyPathTowardsTarget(path[newDistanceFromStart], false);
+		// The path runs from its far end to the first step, so this is the furthest tile within reach
+		DungeonTile stopTile = path[newDistanceFromStart];
+		moveSpell.generateEnemyPathTowardsTarget(stopTile, false);
 
         // New AI can just instruct the unit to cast the spell and wait for the callback.
-        CAUnitAction start = new CAUnitAction(moveSpell, path.front().getPosition(), newFacing);
+        CAUnitAction start = new CAUnitAction(moveSpell, stopTile.getPosition(), newFacing);
         Choreographer.it().queueChoreographedAction(start);
 		
 		return true;
